Asking an RpcHubConnection a question changes it. When a connection has no properties, checking whether it is a gateway client, who replaced it, what its revision is or when it was replaced, or simply turning it into text, leaves an empty property set behind. HasProperties then reports true although nobody stored anything, so its answer depends on what was read earlier.

Lookups and text output should leave a connection without properties as it was, and give the same answers as today. Its full text should then end after the connect time, without a dangling separator. Reading Properties itself should still create the set.

HasProperties exists to answer one question cheaply: does this connection carry a property set. It tests m_properties against null, and its own comment explains that going through Properties there would create the set and make the answer always true. The member is careful about itself, but that care only pays off if the rest of the class is equally careful, and it is not.

The Properties getter creates the set on first read, under a lock, and returns it. That is right for someone who wants to store a value. The trouble is that the class uses the same getter for its own lookups. IsGatewayClient, GetReplacedBy, GetReplaces, GetConnectionsRevision, TryGetReplacedAt and the getters of RemoteEndPointAddress and GatewayClientsByGroup all start from Properties, so each of them allocates a set merely to find that a key is missing. The comment on IsGatewayClient even admits that asking creates an empty set.

Take a connection constructed with null for its properties. HasProperties gives false. Then something reads IsGatewayClient, which gives false as well, since the new set has no "*GatewayClient" key. From then on HasProperties gives true, though nobody has stored anything. With lookups that leave the field alone, the same sequence gives false, false and false again, which is the only order-independent answer.

This matters beyond neatness. The hub server consults HasProperties, together with an optional extractor, before it does work on a local client's properties. A set that appears because somebody asked a yes-or-no question earlier makes that test pass for a connection with nothing in it. Whether the extra work then does harm is something I would have to check there, but the flag is misleading either way, and the fix belongs in this class.

The text output has the same fault in a plainer form. ToString guards its last section with a check that Properties is not null, but the getter never returns null, so the check always passes and creates the set on the way. Printing a connection in a log or a debugger is thus enough to flip HasProperties. The guard was evidently meant to skip the section when there is nothing to show, and it can only do that if it looks at the field.

Making that guard real has one visible effect. For a connection without properties and a connect time of 1 March 2024 at 10:00, the text now ends in "ConnectTime=03/01/2024 10:00:00, ", with a separator after which an empty set probably writes nothing. With the field checked, it ends in "ConnectTime=03/01/2024 10:00:00". I think that is what the condition was for, and I want it stated as part of the wanted outcome, since somebody may compare such strings.

I considered changing HasProperties instead, so that it reports whether the set has any entries. That would hide the symptom, but the lookups would go on allocating, and a caller who deliberately passes in an empty set would see a different answer from today. The flag is fine as it is; the reads around it are at fault.

Making Properties return null when nothing is stored is worse. Its documented contract is to create the set when absent, and code elsewhere in the hub enumerates it directly, so a null would break callers that are right today. The setters also rely on it: assigning RemoteEndPointAddress or GatewayClientsByGroup has to have a set to write into. So the getter keeps its behaviour, and so do those setters.

That leaves a small private lookup that reads m_properties, returns the default value of the requested type when there is no set, and otherwise asks the set exactly as before. I prefer one such method to repeating a null check in six accessors, because the rule is then written down once, next to the getter that does create the set, and the next marker added to the class has an obvious way to be read.

The defaults line up with what the accessors give at present. A missing string or array key gives null, a missing revision gives 0, and IsGatewayClient passes false as its explicit default, which is also the default of bool. So a connection never marked as replaced still gives null from GetReplacedBy and 0 from GetConnectionsRevision. The disconnect event arguments read GetReplacedBy and keep getting the same null or the same ID.

TryGetReplacedAt does not fit that lookup because it has to tell a missing value from a stored one. It needs its own branch: no set means false with the default DateTime in the out parameter, and any existing set is asked through TryGetValue as now. A connection that has been replaced always has a set, since marking it writes the time there, so the new branch only covers connections that were never marked and never given other properties.

Concurrency deserves a thought, because these reads no longer pass through the getter. The getter already tests the field outside the lock before deciding whether to enter it, so an unlocked read is nothing new here. Each new read copies the field into a local once, so the null check and the lookup use the same reference. If another thread creates the set just after that copy, the lookup reports the value as absent, which is a correct answer for the moment at which it looked.

Connections that do have properties should behave just as before. With a set holding "Region" and "*GatewayClient" set to true, IsGatewayClient gives true, and the full text still appends the separator and then the keys that do not start with an asterisk. The filter on the first character and the delimiter stay as they are. A set holding only asterisk keys still gets the separator too; that is a formatting matter apart from this one, and I leave it alone.

A test should construct a connection with null properties, call each lookup and ToString, and assert after every one that HasProperties is still false, along with the returned null, 0 or false. It should also pin that the full text does not end in a separator, that reading Properties turns HasProperties true, and that a value set through RemoteEndPointAddress reads back. The comments on IsGatewayClient and in ToString that describe the set being created become false and have to change with the behaviour.

@@ -107,10 +107,15 @@
         /// <summary>
         /// Gets a value that indicates whether there are any <see cref="Properties"/> for that connection.
         /// </summary>
+        /// <remarks>
+        /// Only reading <see cref="Properties"/> or storing a value creates the set. The other members of this
+        /// class which look a value up, and the text representations, leave this value as it is.
+        /// </remarks>
         public bool HasProperties
         {
             // Checks the field directly; reading Properties here would create the set and make
-            // this always true.
+            // this always true. For the same reason lookups inside this class have to use
+            // GetPropertyOrDefault or the field, and never Properties.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return m_properties != null; }
         }
@@ -139,6 +144,25 @@
         }
 
         /// <summary>
+        /// Looks up a property value without creating the property set when it is absent.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="key">The key of the property to look up.</param>
+        /// <returns>
+        /// The value of the property, or the default value of <typeparamref name="T"/> if this connection has no
+        /// property set or the set does not contain the key.
+        /// </returns>
+        private T GetPropertyOrDefault<T>(string key)
+        {
+            // The field is read once, so the check and the lookup see the same set even if another
+            // thread creates it in the meantime.
+            var properties = m_properties;
+            if (properties == null)
+                return default(T);
+            return properties.GetValueOrDefault<T>(key);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the underlying connection is closed or closing.
         /// </summary>
         public bool IsClosedOrClosing
@@ -161,10 +185,10 @@
         /// </summary>
         public bool IsGatewayClient
         {
-            // Reading this goes through Properties, so even asking creates an empty property set
-            // when none existed.
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return Properties.GetValueOrDefault<bool>("*GatewayClient", defaultValue: false); }
+            // A connection without a property set was never marked, so this yields false for it and
+            // does not create the set.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return GetPropertyOrDefault<bool>("*GatewayClient"); }
         }
 
         /// <summary>
@@ -552,14 +576,15 @@
             sb.Append(@", RpcHubVersion=").Append(RpcHubVersion.ToString());
             sb.Append(@", ConnectSequence=").Append(ConnectSequence.ToString(System.Globalization.CultureInfo.InvariantCulture));
             sb.Append(@", ConnectTime=").Append(ConnectTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Properties never returns null, so this block always runs and creates an empty set if
-            // there was none.
-            if (Properties != null)
+            // Reads the field instead of Properties, so describing a connection never creates its
+            // property set. Without a set the text ends after the connect time, with no separator.
+            var properties = m_properties;
+            if (properties != null)
             {
                 sb.Append(@", ");
                 // Keys starting with '*' are internal markers, such as the replacement and gateway
                 // flags, and are left out of the text. An empty key would throw here on key[0].
-                Properties.ToString(sb, key => key[0] != '*', delimiter: ", ");
+                properties.ToString(sb, key => key[0] != '*', delimiter: ", ");
             }
 
             return sb.ReleaseToString();
@@ -634,19 +659,25 @@
         /// <summary>
         /// Returns the "*ReplacedBy" property value for this connection.
         /// </summary>
-        /// <returns>A string that contains the <see cref="ConnectionId"/> of the connection that replaced this one.</returns>
+        /// <returns>
+        /// A string that contains the <see cref="ConnectionId"/> of the connection that replaced this one,
+        /// or <c>null</c> if this connection was not replaced.
+        /// </returns>
         public string GetReplacedBy()
         {
-            return Properties.GetValueOrDefault<String>("*ReplacedBy");
+            return GetPropertyOrDefault<String>("*ReplacedBy");
         }
 
         /// <summary>
         /// Returns the "*Replaces" property value for this connection.
         /// </summary>
-        /// <returns>A string that contains the <see cref="ConnectionId"/> of the connection that was replaced by this one.</returns>
+        /// <returns>
+        /// A string that contains the <see cref="ConnectionId"/> of the connection that was replaced by this one,
+        /// or <c>null</c> if this connection did not replace another.
+        /// </returns>
         public string GetReplaces()
         {
-            return Properties.GetValueOrDefault<String>("*Replaces");
+            return GetPropertyOrDefault<String>("*Replaces");
         }
 
         /// <summary>
@@ -672,34 +703,46 @@
         internal long GetConnectionsRevision()
         {
             // Yields 0 when the connection was never marked as replaced.
-            return Properties.GetValueOrDefault<long>("*ConnectionsRevision");
+            return GetPropertyOrDefault<long>("*ConnectionsRevision");
         }
 
         /// <summary>
         /// True only once MarkAsReplaced has stamped the replacement time.
         /// </summary>
+        /// <param name="value">The UTC replacement time, or the default value when there is none.</param>
+        /// <returns><c>true</c> if the replacement time is known; otherwise, <c>false</c>.</returns>
         internal bool TryGetReplacedAt(out DateTime value)
         {
-            return Properties.TryGetValue("*ReplacedAt", out value);
+            // MarkAsReplaced always leaves a property set behind, so without one there is no
+            // replacement time to report, and no reason to create the set.
+            var properties = m_properties;
+            if (properties == null)
+            {
+                value = default(DateTime);
+                return false;
+            }
+            return properties.TryGetValue("*ReplacedAt", out value);
         }
 
         /// <summary>
         /// Gets or sets the "*RemoteEndPointAddress" property value for this connection.
         /// </summary>
-        /// <value>The "*RemoteEndPointAddress" property value for this connection.</value>
+        /// <value>The "*RemoteEndPointAddress" property value for this connection, or <c>null</c> if it was never set.</value>
         internal string RemoteEndPointAddress
         {
-            get { return Properties.GetValueOrDefault<String>("*RemoteEndPointAddress"); }
+            // Only the setter needs the property set to exist, so only the setter creates it.
+            get { return GetPropertyOrDefault<String>("*RemoteEndPointAddress"); }
             set { Properties["*RemoteEndPointAddress"] = value; }
         }
 
         /// <summary>
         /// Gets or sets the "*GatewayClientsByGroup" property value for this connection.
         /// </summary>
-        /// <value>The "*GatewayClientsByGroup" property value for this connection.</value>
+        /// <value>The "*GatewayClientsByGroup" property value for this connection, or <c>null</c> if it was never set.</value>
         internal KeyValuePair<String, int>[] GatewayClientsByGroup
         {
-            get { return Properties.GetValueOrDefault<KeyValuePair<String, int>[]>("*GatewayClientsByGroup"); }
+            // Only the setter needs the property set to exist, so only the setter creates it.
+            get { return GetPropertyOrDefault<KeyValuePair<String, int>[]>("*GatewayClientsByGroup"); }
             set { Properties["*GatewayClientsByGroup"] = value; }
         }
 
